When the same message tip is asked for several times in quick succession, for example by a player tapping a button that keeps refusing, every request is queued and the panel repeats the identical text for many seconds, holding back newer tips. A message already on screen or already waiting should not be lined up again. Asking again for the one on screen should keep it up a little longer, within a limit that can be tuned like the show time, so it cannot block the rest. The pending count then covers such a message once. Reward tips must still each appear separately.

AddTips puts every request into mTips without looking at what is already there. Each entry then gets its own full turn, because ShowNext dequeues one tip and sets mCurrentLeft to mShowTime, and PresentData only moves on when that time has run down. Nothing between the request and the label asks whether the player is already reading the very same words.

That is fine for tips that each say something new, but message tips are often answers to an action the player can repeat at will. With mShowTime at 1.5, five quick requests for one message occupy the panel for 7.5 seconds, and the text never changes during that time. Anything asked for afterwards waits behind all five. The panel looks stuck, and the later tip arrives long after the event it describes.

The remedy belongs at the point of queuing. I could drop duplicates later, when the next tip is taken off the queue, but then the queue would still hold copies and the pending count would report tips that are never going to appear. Checking in AddTips keeps the queue an honest list of what is still to be shown. Asking callers to hold back would spread the same check over every place that raises a tip, and those places do not know what is on screen.

Two tips read the same when their kind and their parameters agree, since the text is built from the key for the kind and formatted with the parameters. So the comparison lives on Tip as Matches, which checks the type, the number of parameters and then each pair with object.Equals. That call compares boxed numbers and strings by value and copes with a null entry on either side. A message about needing 5 of something and one about needing 6 stay two tips. An int 5 and a long 5 count as different, which only means the old behaviour for that odd pair, and that is harmless.

Reward tips have to stay out of this. Two gains of the same amount of the same thing are two events, and folding them would hide one from the player. Adding the amounts together would be another feature, and the parameters are plain objects, so the sum would need guesses about their type. AddTips therefore queues a GetRewards tip unconditionally and only consults RepeatTip for the other kinds. The existing tests check reward text, icon and a pending count, and since rewards take the same path as before, those expectations should hold.

For a message that is waiting in the queue, a repeat needs no action at all: it keeps its place and will be shown in its turn. For the message on screen, ignoring the repeat entirely would be a little unkind. If the player taps again when a tenth of a second is left, the text would vanish almost at once and the tap would seem unanswered. Renewing the time makes the panel respond to the latest request.

Unlimited renewal brings back the original problem in another form, because steady tapping could hold one message up for ever while others wait. So I want a ceiling on the total time a tip can be kept up by repeats. mMaxShowTime is a public field beside mShowTime, so it can be tuned in the same way, and 4.5 is three times the default show time. To apply it I need to know how long the current tip has been visible, which mCurrentLeft alone cannot tell once it has been renewed. mCurrentShown carries that: it starts at zero in ShowNext and grows by elapsed in PresentData, next to the countdown.

The renewal takes what remains under the ceiling, trims it to mShowTime, and assigns it only if it is more than mCurrentLeft. The last comparison matters. If someone sets mShowTime above mMaxShowTime, or the tip is close to the ceiling, a repeat must never shorten the time the tip already has. A tip that nobody repeats is never touched by the ceiling, so its duration is exactly mShowTime as now.

Take a message asked for at 0 seconds and again at 1.0. Today the second request is queued, the first copy ends at 1.5 and the second copy runs on to 3.0. With the new lines, at 1.0 there is 0.5 left and mCurrentShown is 1.0; the ceiling leaves 3.5, trimmed to 1.5, which is more than 0.5, so the tip ends at 2.5 and nothing was queued. Five requests in the same instant give 1.5 seconds in place of 7.5.

Now take a request every second. At 3.0 the ceiling leaves 1.5, so the tip gets a full 1.5. At 4.0 it has 0.5 left and the ceiling also leaves 0.5, so nothing changes and it comes down at 4.5. A different tip waiting meanwhile is then shown. If the player keeps tapping after that, the message is neither on screen nor waiting, so it is queued afresh behind whatever is there, which is the fair order.

The rest of AddTips still runs after a repeat, so the check for an empty screen directly after the queuing keeps its role. The comment on mShowTime has to change, because it would no longer be the whole truth that each tip stays up for that long, and the class summary should state the rule about repeats and rewards. A caller that reads the pending count will see a repeated message counted once, which is the intended difference.

Tests should pin down a few things: the same message asked for twice leaves nothing pending, and repeating one that is waiting leaves the count at one. The same kind with another parameter is still queued, and so are two identical rewards. For timing, a repeat at 1.0 should keep the text past 1.5, and repeats every second should still let a waiting tip appear once 4.5 seconds are reached. Steps such as 0.5 and 1.0 are exact in floating point, so those boundaries can be checked without a tolerance.

@@ -5,24 +5,48 @@
 /// The tips panel: short messages shown one after another at the top of the screen. A tip's
 /// text is the localization key "Tips_" + its kind, formatted with the tip's parameters; a
 /// reward tip (GetRewards) shows an icon sprite (parameter 0, from the atlas named by parameter
-/// 2 when given) and an amount (parameter 1).
+/// 2 when given) and an amount (parameter 1). A message asked for again while it is on screen
+/// or waiting is not queued a second time; reward tips are always shown one by one.
 /// </summary>
 public class AlertController : GuiController
 {
     public UILabel TipsLabel;
     public UISprite TipsIcon;
-    // How long each tip stays up, in seconds.
+    // How long each tip stays up, in seconds, unless a repeat of it keeps it longer.
     public float mShowTime = 1.5f;
+    // The longest that repeats can keep one tip up, in seconds, counted from when it appeared.
+    public float mMaxShowTime = 4.5f;
 
     private class Tip
     {
         public ETipsType Type;
         public object[] Params;
+
+        /// <summary>
+        /// Whether a tip of this type with these parameters would read the same as this one.
+        /// </summary>
+        public bool Matches(ETipsType type, object[] param)
+        {
+            if (Type != type || Params.Length != param.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (!object.Equals(Params[i], param[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     private readonly Queue<Tip> mTips = new Queue<Tip>();
     private Tip mCurrent;
     private float mCurrentLeft;
+    // How long the current tip has been up so far, in seconds.
+    private float mCurrentShown;
 
     /// <summary>
     /// The tip on screen now, or null.
@@ -39,7 +63,12 @@
 
     public void AddTips(ETipsType type, params object[] param)
     {
-        mTips.Enqueue(new Tip { Type = type, Params = param ?? new object[0] });
+        object[] p = param ?? new object[0];
+        // Every reward is a gain of its own, so only messages are checked for repeats.
+        if (type == ETipsType.GetRewards || !RepeatTip(type, p))
+        {
+            mTips.Enqueue(new Tip { Type = type, Params = p });
+        }
         if (mCurrent == null)
         {
             ShowNext();
@@ -63,6 +92,7 @@
             return;
         }
 
+        mCurrentShown += elapsed;
         mCurrentLeft -= elapsed;
         if (mCurrentLeft <= 0f)
         {
@@ -72,6 +102,37 @@
                 Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Looks for the same message on screen or in the queue. The one on screen gets its time
+    /// renewed; a waiting one keeps its place. Returns false when there is none.
+    /// </summary>
+    private bool RepeatTip(ETipsType type, object[] param)
+    {
+        if (mCurrent != null && mCurrent.Matches(type, param))
+        {
+            float left = mMaxShowTime - mCurrentShown;
+            if (left > mShowTime)
+            {
+                left = mShowTime;
+            }
+            // A repeat never shortens the time the tip still has.
+            if (left > mCurrentLeft)
+            {
+                mCurrentLeft = left;
+            }
+            return true;
+        }
+
+        foreach (Tip tip in mTips)
+        {
+            if (tip.Matches(type, param))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ShowNext()
@@ -84,6 +145,7 @@
 
         mCurrent = mTips.Dequeue();
         mCurrentLeft = mShowTime;
+        mCurrentShown = 0f;
 
         object[] p = mCurrent.Params;
         string text;
